When a default MDA cannot be built, the errors say almost nothing. FromBytes only reports "Invalid MDA Bytes", with no size, leading bytes or list of formats tried. A corrupt stored default entry surfaces as a bare FormatException or OverflowException that does not name the model. A DORRAVEL model without a DORRAVEL code fails with the generic nullable message instead of saying which model is at fault.

These failures should name the model, the offending stored entry and its position, the bytes received, and the formats tried. They should still use the exception types the documentation promises.

FromBytes tries three hard-coded `TryGetMDA` calls in a fixed order, DorravelMda then EzairoHLTMDA then WolverineHLTMDA. When none of them accepts the buffer it throws `InvalidOperationException("Invalid MDA Bytes")`. The message gives no byte count, no leading bytes and no list of the formats tried. Anyone reading it cannot tell an empty buffer from a truncated one or from a buffer of an unsupported family.

Each `GetDefault` overload for a model code takes the stored entries, checks `bytes.Any()`, and feeds `bytes.Select(byte.Parse).ToList()` into FromBytes. If one stored entry is "256", byte.Parse throws an OverflowException. If an entry is "x1", it throws a FormatException. Neither message names the model or the position of the bad entry. If the parsed bytes belong to no known format, the caller gets the same bare "Invalid MDA Bytes" and has no idea which model's default was broken. The documentation on `GetDefault(Model)` already promises InvalidOperationException when the model has no mapping that produces bytes, and a corrupt stored default is that same situation. Today those failures leak out as other exception types.

`GetDefault(Model)` also treats the two manufacturers unevenly. The ZENVAREL branch checks `ZenvarelCode.HasValue` and throws a message naming `model.DebugName`. The DORRAVEL branch calls `model.DorravelCode.Value` directly. DorravelCode is probably a nullable code like ZenvarelCode, so a model without one throws InvalidOperationException with the runtime's "Nullable object must have a value" text and no hint of which model it was.

I'll put the known formats in a small private table. Each entry holds the format's name and a delegate that wraps the matching `TryGetMDA` and returns the parsed MDA or null. FromBytes loops over that table, so the order used for parsing and the list printed in the error come from one source. I prefer this to adding the names to the throw by hand: a fourth format added later would then need two edits, and the message could quietly drift out of step with the chain. The order stays DorravelMda, EzairoHLTMDA, WolverineHLTMDA, so the type returned for any accepted buffer is unchanged. One difference: a `TryGetMDA` that returned true with a null out value would now fall through to the next parser. That case is probably impossible in practice.

The failure message keeps "Invalid MDA Bytes" as its prefix, so anyone matching on the start of the text still matches. It then adds a description of the input and the format names. For an empty buffer it now reads "Invalid MDA Bytes: 0 bytes matched none of the known formats (DorravelMda, EzairoHLTMDA, WolverineHLTMDA)". For a buffer {1, 2, 3} it reads "3 bytes starting 01-02-03 matched none…". The preview uses `BitConverter.ToString` on at most the first eight bytes. The point is to identify the family, not to dump the whole buffer into a message. If a null buffer ever gets past the parsers, the text says "no buffer" instead of throwing a NullReferenceException while the message is being built. Whatever the parsers themselves do with null is left alone. The exception type stays InvalidOperationException, so the existing expectation that `FromBytes(new byte[0])` throws that type still holds.

The two code overloads get one private helper that takes the stored entries and a description of the model. It copies the entries into a list once, which also stops the old code enumerating the source twice, through `Any` and then `Select`. It keeps the `ArgumentException("Could not find the default MDA for …")` with the same text as today. I pass `zenvarelModel.ToString()` and `dorravelModel.ToString()`, which are exactly what the old interpolations printed. The lookup keys stay as they were: the integer value for ZENVAREL and the member name for DORRAVEL. The stored format is not touched.

Inside the helper each entry goes through `byte.TryParse(entries[i], out var value)`. That overload uses the same integer style and current culture as `byte.Parse`, so every entry accepted today is still accepted with the same value, and "255" still becomes 255. When an entry fails, the helper throws InvalidOperationException naming the model, the entry in quotes and its position. For a stored default whose entry at position 3 is "256", the caller used to get OverflowException with the runtime's range text. Now it gets InvalidOperationException reading "The default MDA for <model> has an invalid entry '256' at position 3; every entry must be a whole number from 0 to 255". This change of exception type is the one a caller will notice, and it follows from the promise in the documentation.

The helper then calls FromBytes and catches only InvalidOperationException. It rethrows with the model named, the inner message appended and the original exception kept as the inner one. A stored default that matches no format therefore reads "The default MDA for <model> is not in a known MDA format: Invalid MDA Bytes: …". Catching anything broader would hide parser bugs behind a misleading "unknown format" message, so I keep the filter narrow. An InvalidOperationException thrown from inside a parser also gets wrapped. That is acceptable, because the model name is exactly the context that case needs.

For the DORRAVEL branch of `GetDefault(Model)` I mirror the ZENVAREL shape: check `HasValue` first, and otherwise throw InvalidOperationException naming `model.DebugName` and saying the model has no defined DORRAVEL model code. The type is the same as the one the `.Value` access throws today, so only the text changes. The comment at the top of that method now says that both manufacturers must carry their own code.

The XML documentation on `GetDefault(Model)` gets filled in. The empty param and returns tags get content. The InvalidOperationException entry now also covers stored defaults that cannot be read as an MDA. An ArgumentException entry covers a code with nothing stored for it. The comments that described byte.Parse and the empty-result check inside the ZENVAREL overload move to the helper, where that work now happens, so they don't end up describing code that is gone. The FromBytes summary still says parsers are tried in a fixed order and that unaccepted bytes raise InvalidOperationException. I extend it to mention the table and the richer message.

The format table is a private nested sealed class with a name and a parse delegate, declared at the end of the class. I chose that over a tuple or KeyValuePair because it reads like the rest of this file. The static field that holds the table is initialised before any use, because the class has no other static state whose order matters. The delegates refer to the internal format types, but the field is private and its element type only exposes `Func<IList<byte>, Mda>`, so accessibility is fine.

Nothing else moves. The constructor, Data, Overwrite and the name helpers are untouched. The helper still hands a `List<byte>` to FromBytes, so the cast to `IReadOnlyList<byte>` in the constructor behaves as before. A default fetched through `Mda.GetDefault(model)` for a valid model returns the same instance type with the same program codes.

Tests should pin down several things. The empty-buffer message still starts with "Invalid MDA Bytes" and lists all three format names. A short non-empty buffer shows its count and leading hex. `GetDefault` with a DORRAVEL model lacking a code throws InvalidOperationException containing the model's debug name. Where the defaults can be substituted, an out-of-range or non-numeric stored entry should give InvalidOperationException naming its position, not OverflowException or FormatException. An unknown code should still give ArgumentException with the unchanged text.

@@ -55,39 +55,58 @@
         public abstract bool WillClientNameFit(string clientName);
 
         /// <summary>
-        /// The parsers are tried in a fixed order, and the first TryGetMDA that accepts the bytes
-        /// decides the type returned. Bytes that no parser accepts raise InvalidOperationException.
+        /// The known MDA formats, in the order FromBytes tries them. Each parser returns null when
+        /// its format does not accept the bytes, and the names appear in the error FromBytes raises.
+        /// </summary>
+        private static readonly IReadOnlyList<MdaFormat> KnownFormats = new List<MdaFormat>
+        {
+            new MdaFormat(nameof(DorravelMda),
+                data => DorravelMda.TryGetMDA(data, out DorravelMda dorravelMda) ? dorravelMda : null),
+            new MdaFormat(nameof(EzairoHLTMDA),
+                data => EzairoHLTMDA.TryGetMDA(data, out EzairoHLTMDA zenvarelMda) ? zenvarelMda : null),
+            new MdaFormat(nameof(WolverineHLTMDA),
+                data => WolverineHLTMDA.TryGetMDA(data, out WolverineHLTMDA zenvarelWlvMda) ? zenvarelWlvMda : null),
+        };
+
+        /// <summary>
+        /// The parsers in KnownFormats are tried in a fixed order, and the first TryGetMDA that
+        /// accepts the bytes decides the type returned. Bytes that no parser accepts raise
+        /// InvalidOperationException whose message starts with "Invalid MDA Bytes" and then gives
+        /// the byte count, up to the first eight bytes in hex, and the formats that were tried.
         /// </summary>
         public static Mda FromBytes(IList<byte> mdaData)
         {
-            if (DorravelMda.TryGetMDA(mdaData, out DorravelMda dorravelMda))
-            {
-                return dorravelMda;
-            }
-
-            if (EzairoHLTMDA.TryGetMDA(mdaData, out EzairoHLTMDA zenvarelMda))
-            {
-                return zenvarelMda;
-            }
-
-            if (WolverineHLTMDA.TryGetMDA(mdaData, out WolverineHLTMDA zenvarelWlvMda))
-            {
-                return zenvarelWlvMda;
-            }
-
-            throw new InvalidOperationException("Invalid MDA Bytes");
+            foreach (var format in KnownFormats)
+            {
+                var mda = format.Parse(mdaData);
+                if (mda != null)
+                {
+                    return mda;
+                }
+            }
+
+            var received = mdaData == null
+                ? "no buffer"
+                : mdaData.Count == 0
+                    ? "0 bytes"
+                    : $"{mdaData.Count} bytes starting {BitConverter.ToString(mdaData.Take(8).ToArray())}";
+            var tried = string.Join(", ", KnownFormats.Select(format => format.Name));
+
+            throw new InvalidOperationException($"Invalid MDA Bytes: {received} matched none of the known formats ({tried})");
         }
 
         /// <summary>
         /// Gets the default MDA
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        /// <exception cref="InvalidOperationException">The model does not have an appropriate mapping to produce bytes.</exception>
+        /// <param name="model">The model whose stored default MDA is wanted.</param>
+        /// <returns>The default MDA parsed from the stored bytes for the model's code.</returns>
+        /// <exception cref="InvalidOperationException">The model does not have an appropriate mapping to produce bytes,
+        /// or its stored default bytes cannot be read as an MDA.</exception>
+        /// <exception cref="ArgumentException">No default bytes are stored for the model's code.</exception>
         public static Mda GetDefault(Model model)
         {
-            // ZENVAREL models must carry a ZENVAREL code, and DORRAVEL models are looked up by
-            // their DORRAVEL code. Any other manufacturer raises InvalidOperationException.
+            // ZENVAREL models must carry a ZENVAREL code and DORRAVEL models a DORRAVEL code; a
+            // missing code, or any other manufacturer, raises InvalidOperationException.
             if (model.Manufacturer == Manufacturer.ZENVAREL)
             {
                 if (model.ZenvarelCode.HasValue)
@@ -102,7 +121,14 @@
 
             if (model.Manufacturer == Manufacturer.DORRAVEL)
             {
-                return GetDefault(model.DorravelCode.Value);
+                if (model.DorravelCode.HasValue)
+                {
+                    return GetDefault(model.DorravelCode.Value);
+                }
+                else
+                {
+                    throw new InvalidOperationException($"Model {model.DebugName} is manufactured by DORRAVEL, but does not have a defined DORRAVEL model code");
+                }
             }
 
             throw new InvalidOperationException($"Could not find a default MDA for the model {model.DebugName}");
@@ -110,29 +136,52 @@
 
         public static Mda GetDefault(ZenvarelModelCode zenvarelModel)
         {
-            // The lookup key is the enum's integer value. Each stored entry is a string parsed
-            // with byte.Parse, so "255" becomes 255. An empty result raises ArgumentException
-            // before any parsing happens.
-            var bytes = ManifestFileDefaults.GetDefaultMda((int)zenvarelModel);
-            if (!bytes.Any())
-            {
-                throw new ArgumentException($"Could not find the default MDA for {zenvarelModel}");
-            }
-
-            return FromBytes(bytes.Select(byte.Parse).ToList());
+            // The lookup key is the enum's integer value.
+            return FromStoredDefault(ManifestFileDefaults.GetDefaultMda((int)zenvarelModel), zenvarelModel.ToString());
         }
 
         public static Mda GetDefault(DorravelModelCode dorravelModel)
         {
             // Unlike the ZENVAREL overload, this key is the enum member's name rather than its
             // number.
-            var bytes = ManifestFileDefaults.GetDefaultMda(dorravelModel.ToString());
-            if (!bytes.Any())
-            {
-                throw new ArgumentException($"Could not find the default MDA for {dorravelModel}");
-            }
-
-            return FromBytes(bytes.Select(byte.Parse).ToList());
+            return FromStoredDefault(ManifestFileDefaults.GetDefaultMda(dorravelModel.ToString()), dorravelModel.ToString());
+        }
+
+        /// <summary>
+        /// Turns the stored default entries for one model into an MDA. Each stored entry is a
+        /// string read with the same rules as byte.Parse, so "255" becomes 255. An empty result
+        /// raises ArgumentException before any parsing happens. An entry that is not a byte, or
+        /// bytes that no format accepts, raise InvalidOperationException naming the model.
+        /// </summary>
+        private static Mda FromStoredDefault(IEnumerable<string> storedEntries, string modelDescription)
+        {
+            var entries = storedEntries.ToList();
+            if (!entries.Any())
+            {
+                throw new ArgumentException($"Could not find the default MDA for {modelDescription}");
+            }
+
+            var bytes = new List<byte>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (!byte.TryParse(entries[i], out var value))
+                {
+                    throw new InvalidOperationException(
+                        $"The default MDA for {modelDescription} has an invalid entry '{entries[i]}' at position {i}; every entry must be a whole number from 0 to 255");
+                }
+
+                bytes.Add(value);
+            }
+
+            try
+            {
+                return FromBytes(bytes);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The default MDA for {modelDescription} is not in a known MDA format: {ex.Message}", ex);
+            }
         }
 
 
@@ -216,5 +265,22 @@
             // whitespace does not match and is returned unchanged.
             return Regex.Replace(fullName, @"^\s*(\S)\S*\s(.*)$", "$1 $2");
         }
+
+        /// <summary>
+        /// One entry of the FromBytes parser chain: a name for error messages and a parser that
+        /// returns null when the bytes are not in this format.
+        /// </summary>
+        private sealed class MdaFormat
+        {
+            public MdaFormat(string name, Func<IList<byte>, Mda> parse)
+            {
+                Name = name;
+                Parse = parse;
+            }
+
+            public string Name { get; }
+
+            public Func<IList<byte>, Mda> Parse { get; }
+        }
     }
 }
